The invoice tests cover only one way of paying for a store sale: part in cash and part by card reader. Sales paid wholly in cash or wholly by card are common at the till, yet nothing checks their settlements or their voucher. The test for a taken invoice number also promises that nothing is written, but it only counts headers.

Please cover all three ways of paying, including how many voucher rows each one produces. Please also check that a refused sale leaves the first invoice's line and voucher as they were. Keep every existing check.

The store sale test fixes its payment in the arrange step. `BllRows.NewInvoice` receives 1000 payable and 600 settled, and a `WhDocHBankAccount` with a `SettlePrice` of 400 is always attached. The assertions then expect a card-reader settlement of 400, six voucher rows, 600 debited to the coffer and 400 debited to the bank account of the POS kind. All of that describes one mixed payment, so the test says nothing about a sale where one of the two payments is absent.

That matters because the absent payment is where the voucher changes shape. The existing comment explains the six rows as the invoice pair, the cash pair and the card-reader pair. If the sale is paid wholly in cash, I expect the card-reader pair to disappear, and if it is paid wholly by card, the cash pair. A mistake there, such as a pair written with zero amounts or a cash pair posted for money that went through the card reader, would pass unnoticed today.

The second test has a different gap. Its name ends in `IsRefusedWithNothingWritten`, but after `RepeatCode` it only checks that a single header holds the number and type 21. The line and the voucher of the first invoice are never looked at. If the refusal came too late and the second sale's two units ended up on the first invoice, or its 500 reached the first voucher, the header count would still be one and the test would pass.

For the payments I turn the existing test into a theory with the cash part, the card part and the expected number of voucher rows as parameters. The alternative is a separate test for each payment, but each would repeat the same good, person, line and read-back, and only three numbers would differ. With a theory, every case also goes through every assertion, including the one that the debit and credit sums are equal. The mixed payment stays as the first case with 600, 400 and 6, so none of its checks is lost. The method name can stay too, since it does not mention the payment split.

Take the case 1000, 0 and 4. The present arrange step cannot express it, because the 600 and the 400 are literals. With the parameters, the invoice is created with 1000 settled and no `WhDocHBankAccount` is attached. The read-back then expects a card-reader settlement of 0, four voucher rows, a coffer debit of 1000 and a POS debit of 0. The case 0, 1000 and 4 mirrors it: the card row carries 1000, the coffer debit is 0 and the POS debit is 1000. For 600, 400 and 6, the expected values are exactly those the test has now.

The card row must only be attached when the card part is above zero. A row with a `SettlePrice` of 0 would be a different input: a card payment of nothing, not a sale without a card payment. It could also make the business code write a pair that a real cash sale would not have. The bank-account settlement stays at 0 in all three cases, since the card row names a `POS_ID` whenever it exists and there is no row at all otherwise. The comment beside that assertion needs to say so.

For the refused number I keep the header check where it is and remember the first invoice's `RowID`, so that a new unit of work can read it back. Reading through a fresh `UnitOfWork` is what the store sale test already does, and it avoids trusting objects that the saving unit of work may still hold. The first invoice was saved with one unit at 250, so the read-back expects a single line with an `Amount` of 1 and a `SumTotalPrice` of 250. Had the refused sale's line slipped in, there would be a second line and `Assert.Single` would fail.

The first invoice is created with nothing settled and no card row, so its voucher should hold only the sale itself. I therefore expect 250 as the debit sum and 250 as the credit sum. I compare sums there and not a row count, because the concern in that test is money moved by the refused sale, and the sums show it directly. This does not prove that no orphaned line exists elsewhere in the database; it pins down that the invoice owning the number is untouched.

Two expectations rest on business code that still has to be checked by running the tests. One is that a payment of zero produces no voucher pair, which the count of four depends on. The other is that `InsertWhDocH` generates a voucher of type `DocHType.Sale`, which is probably so, since it is called with that value. If either fails, the behaviour needs a decision before the expected number is changed. The description at the top of the file also has to cover the three payments and the wider refusal check, because it currently names only the 600 and 400 split.

@@ -1,9 +1,10 @@
 /*
  * Tests invoice writing through WhDocHBLL. The first test saves a store sale of four units at 250
- * through InsertStoreSaleFactor, paid 600 in cash and 400 by card reader. It then reads back, in a
- * new unit of work, the lines, the card-reader and bank settlements, and the voucher that was
- * generated. The second test saves a sale, then tries a second sale with the same document number
- * and type; it expects RepeatCode and still only one header with that number.
+ * through InsertStoreSaleFactor, paid in cash and by card reader, in cash alone, or by card reader
+ * alone. It then reads back, in a new unit of work, the lines, the card-reader and bank
+ * settlements, and the voucher that was generated. The second test saves a sale, then tries a
+ * second sale with the same document number and type; it expects RepeatCode, still only one header
+ * with that number, and the first sale's line and voucher unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,20 +20,27 @@
     /// </summary>
     public class InvoiceTests
     {
-        [Fact]
-        public void StoreSale_SavedWithLinesAndPayments_ReadsBackWithItsTotals()
+        // The cash part, the card-reader part, and the voucher rows expected for them.
+        [Theory]
+        [InlineData(600, 400, 6)]
+        [InlineData(1000, 0, 4)]
+        [InlineData(0, 1000, 4)]
+        public void StoreSale_SavedWithLinesAndPayments_ReadsBackWithItsTotals(int cash, int card, int voucherRows)
         {
             int whDocHId;
             using (var unitOfWork = new UnitOfWork())
             {
                 var good = BllRows.NewGood(unitOfWork, 100, 250);
                 var person = BllRows.NewPerson(unitOfWork);
-                // Payable 1000 with 600 settled; the other 400 is the card-reader row attached
+                // Payable 1000 with the cash part settled; the rest is the card-reader row attached
                 // next.
-                var whDocH = BllRows.NewInvoice(21, person.RowID, 1000, 600);
+                var whDocH = BllRows.NewInvoice(21, person.RowID, 1000, cash);
                 // The card payment is added to the header's own collection, so it goes in with the
-                // header rather than as a separate argument.
-                whDocH.WhDocHBankAccount.Add(new WhDocHBankAccount { BankAccount_ID = BllRows.BankAccount, POS_ID = BllRows.Pos, SettlePrice = 400, Branch_ID = BllRows.Branch });
+                // header rather than as a separate argument. A sale paid in cash alone has no row.
+                if (card > 0)
+                {
+                    whDocH.WhDocHBankAccount.Add(new WhDocHBankAccount { BankAccount_ID = BllRows.BankAccount, POS_ID = BllRows.Pos, SettlePrice = card, Branch_ID = BllRows.Branch });
+                }
                 var lines = new List<Models.GoodModel> { BllRows.Line(good, 4, 250) };
 
                 Assert.Equal(DBChangesEnum.Success, new WhDocHBLL(unitOfWork).InsertStoreSaleFactor(whDocH, lines));
@@ -46,26 +54,28 @@
                 Assert.Equal(4, line.Amount);
                 // 4 × 250 = 1000.
                 Assert.Equal(1000, line.SumTotalPrice);
-                Assert.Equal(400, new WhDocHBankAccountBLL(unitOfWork).GetSettlePriceWithCardReader(whDocHId));
-                // The card payment named a card reader, so the bank-account settlement is expected
-                // to be zero.
+                Assert.Equal(card, new WhDocHBankAccountBLL(unitOfWork).GetSettlePriceWithCardReader(whDocHId));
+                // A card payment, when there is one, names a card reader, so the bank-account
+                // settlement is expected to be zero.
                 Assert.Equal(0, new WhDocHBankAccountBLL(unitOfWork).GetSettlePriceWithBankAccount(whDocHId));
 
-                // The voucher: the invoice pair, the cash pair and the card-reader pair, balanced.
+                // The voucher: the invoice pair and one pair for each payment that was made,
+                // balanced. A payment that was not made gets no pair.
                 var docH = unitOfWork.DocHRepository.GetDocHByRelateRowID(whDocHId, (byte)DocHType.Sale);
                 var docDs = unitOfWork.DocDRepository.Get(x => x.DocH_ID == docH.RowID).ToList();
-                Assert.Equal(6, docDs.Count);
+                Assert.Equal(voucherRows, docDs.Count);
                 Assert.Equal(docDs.Sum(x => x.BedPrice), docDs.Sum(x => x.BesPrice));
-                // The coffer is debited with the 600 settled in cash, and the bank account of the
-                // POS kind with 400; together 600 + 400 equal the invoice's 1000.
-                Assert.Equal(600, docDs.Where(x => x.Fix_Acc1_ID == (byte)Fix_Acc1Enum.Coffer).Sum(x => x.BedPrice));
-                Assert.Equal(400, docDs.Where(x => x.Fix_Acc1_ID == (byte)Fix_Acc1Enum.Bank && x.Fix_Acc2Type_ID == (byte)Fix_Acc2TypeEnum.POSAccount).Sum(x => x.BedPrice));
+                // The coffer is debited with the cash part, and the bank account of the POS kind
+                // with the card part; together they equal the invoice's 1000.
+                Assert.Equal(cash, docDs.Where(x => x.Fix_Acc1_ID == (byte)Fix_Acc1Enum.Coffer).Sum(x => x.BedPrice));
+                Assert.Equal(card, docDs.Where(x => x.Fix_Acc1_ID == (byte)Fix_Acc1Enum.Bank && x.Fix_Acc2Type_ID == (byte)Fix_Acc2TypeEnum.POSAccount).Sum(x => x.BedPrice));
             }
         }
 
         [Fact]
         public void InvoiceNumber_TakenForTheSameType_IsRefusedWithNothingWritten()
         {
+            int firstId;
             using (var unitOfWork = new UnitOfWork())
             {
                 var good = BllRows.NewGood(unitOfWork, 100, 250);
@@ -81,6 +91,20 @@
                 // The refused invoice left no header of its own: exactly one row still holds that
                 // number and type.
                 Assert.Single(unitOfWork.WhDocHRepository.Get(x => x.DocNo == first.DocNo && x.Fix_WhDocType2_ID == 21));
+                firstId = first.RowID;
+            }
+
+            using (var unitOfWork = new UnitOfWork())
+            {
+                // The first invoice still has its own single unit, not the refused sale's two.
+                var line = Assert.Single(new WhDocDBLL(unitOfWork).GetWhDocDForEdit(firstId));
+                Assert.Equal(1, line.Amount);
+                Assert.Equal(250, line.SumTotalPrice);
+                // Nothing was paid, so its voucher holds the sale alone: 250 on each side.
+                var docH = unitOfWork.DocHRepository.GetDocHByRelateRowID(firstId, (byte)DocHType.Sale);
+                var docDs = unitOfWork.DocDRepository.Get(x => x.DocH_ID == docH.RowID).ToList();
+                Assert.Equal(250, docDs.Sum(x => x.BedPrice));
+                Assert.Equal(250, docDs.Sum(x => x.BesPrice));
             }
         }
     }
